Skill2 is the only skill on this character that plays as a bare animation. It has no camera change, no cut-in, no fade, no slow-down and no screen shake, while Skill1 and Skill3 are full cut-in sequences. The Init method already builds a camera that sits at the offsets meant for this skill, but no skill ever uses it. Skill2 should get the same kind of cut-in presentation as the other skills, framed by that camera. Its damage moment and its total length must stay as they are, so that battle timing does not shift.

Today coSkill2 starts its coroutine index, raises the heavy level to 20, turns the actor to the front and runs the "Skill2" animation. It then waits 0.8 s, applies one auto damage desc, waits 0.53 s and cleans up. Nothing else happens. coSkill1 and coSkill3 wrap the same kind of hit in a staged sequence. They switch to skillCam and play a camera sound. On the own bloc outside big boss stages they play the "Effect_matsumi_cut" cut-in. They fade in with a dark blue tint and slow SSpeed, play a middle effect, then return the camera with a shake at the moment of damage and bring SSpeed back to 1 shortly after. Init creates skill2Cam at (-3, 2, -8) for both blocs, but no coroutine references it. The camera for this skill is therefore paid for and never shown, and Skill2 looks unfinished next to its siblings.

I plan to rebuild coSkill2 along the lines of coSkill1, which is the closest template: MoveFront, then ChangeCamera, the camera sound, the animation, the guarded cut effect, FadeIn and SSpeed. It will use skill2Cam instead of skillCam. That wide, pulled-back offset is evidently what it was created for, and reusing skillCam would leave the dead field in place. For the middle effect I use "Effect_Bell_skill2_01", which InitRes already registers, so no new resource has to load. The camera sound is "ui_sound_camera_effect_1", played the same way coSkill1 plays it. It goes through csMusicManager directly, as the other camera sounds do, so it needs no RegSound entry.

The main constraint is timing. Damage must still land where it does now, and cleanup must still run at the same total length. I split the existing 0.8 s wait into two waits of 0.4 s, with the middle effect between them. The camera is returned, the shake fires and Damage runs at the 0.8 s mark as before. The old trailing 0.53 s becomes a 0.2 s wait, then SSpeed back to 1, then 0.33 s. The sum is still 0.53 s, so cleanup stays at 1.33 s counted from the animation. A call that today hits at 0.8 s and idles at 1.33 s does exactly that afterwards, only with the presentation around it.

I keep the existing choices in coSkill2 on which the other skills differ from each other. It still uses actor.SetOverheavylevel(20) rather than OverHeavyLevel. It still calls CreateAutoDamageDesc without overrides, so the damage values are unchanged. The tail still calls actor.SetDefaultHeavyLevel, EndCo and SetIdle in that order. The FadeIn uses Color(0,0,0.5f) and 1.1, which is what coSkill3 uses. The shake uses coSkill1's lighter (0.3, 6, 0.15), because Skill2 deals a plain auto hit rather than the boosted one in coSkill3.

There are two edge cases. On an enemy-bloc actor or a big boss stage, the cut effect is skipped by the same guard the other skills use, but the camera, fade and shake still play. That matches how Skill1 and Skill3 behave there. If the coroutine is stopped between the slow-down and the restore, SSpeed stays at 0.8. coSkill1 and coSkill3 share that exposure, and I am not changing it here. Nothing in this class dispatches to coSkill2: coActiveSkill1 goes to coSkill3 and coActiveSkill2 goes to coSkill1. It is probably reached through the base class or a shared skill table, so the override signature stays exactly as it is.

Two comments need mending. The header says Init registers three cameras without saying who uses them, and the Init comment about offsets is silent on purpose. Both should state that skill2Cam frames Skill2. I also add a summary on coSkill2 in the same style as the other skills, stating the 0.4 s effect, the 0.8 s camera return and hit, the 1.0 s SSpeed restore and the 1.33 s cleanup.

A test, or a manual check in a battle scene, should confirm four things. Damage is applied once at the same moment as before. The camera switches to skill2Cam and returns at the hit. SSpeed ends at 1. The actor goes idle at the unchanged total length, both for the own bloc, where the cut-in shows, and for the enemy bloc, where it does not.

No other file needs to change. No names are renamed, and no registered resource keys are added or removed.

@@ -1,7 +1,8 @@
 /*
  * Drives a character whose combo fires three bullets from one asset and whose skills are cut-in
  * sequences with auto-targeted damage. InitRes registers effects, bullets and sounds, and Init
- * registers fades, the attack length and three cameras. coActiveSkill1 runs coSkill3 and
+ * registers fades, the attack length and three cameras; skillCam frames coSkill1 and coSkill3 and
+ * skill2Cam frames coSkill2. coActiveSkill1 runs coSkill3 and
  * coActiveSkill2 runs coSkill1, each after removing the actor's queued attack step and only for
  * attr 1 to 5. coAttack and each coSkill wrap their work in StartCo and EndCo on one index and
  * restore the heavy level before finishing.
@@ -52,7 +53,8 @@
         attackLen = 1.5;
 
         // Only skillCam differs by bloc: (0, 1.5, -5) for the own bloc and (-1.3, 1.3, -5)
-        // otherwise. skill1Cam and skill2Cam get the same offsets either way.
+        // otherwise. skill1Cam and skill2Cam get the same offsets either way. skill2Cam frames
+        // the Skill2 cut-in.
         if (actor.bloc == eBlocType.Me)
         {
             skillCam = CreateCam(0.0f, 1.5f, -5.0f);
@@ -240,18 +242,48 @@
         yield return null;
     }
 
+    /// <summary>
+    /// A cut-in framed by skill2Cam. From Skill2: SSpeed is 0.8 and the middle effect plays at
+    /// 0.4 s. The camera is returned and damage applied at 0.8 s, SSpeed returns to 1 at 1.0 s,
+    /// and cleanup runs at 1.33 s.
+    /// </summary>
     public override IEnumerator coSkill2 ( eSkillCallType argCallType ) {
 
         int _coIndex = StartCo ();
         actor.SetOverheavylevel(20);
         MoveFront(0);
+
+        ChangeCamera( skill2Cam );
+
+        csMusicManager.instance.PlayEffectSound("ui_sound_camera_effect_1");
+
         RunAni( "Skill2" );
 
-        yield return StartCoroutine(WaitSec(0.8));
+        if (actor.bloc == eBlocType.Me && !csBattleManager.IsBigBossStage())
+        {
+            actor.PlayEffect("Effect_matsumi_cut",0);
+        }
+
+        FadeIn ( 0.3, new Color(0,0,0.5f), 1.1 );
+        SSpeed = 0.8;
+
+        yield return StartCoroutine(WaitSec(0.4));
+
+        actor.PlayEffect( "Effect_Bell_skill2_01" );
+
+        yield return StartCoroutine(WaitSec(0.4));
+
+        csDefaultCamera.instance.ReturnCamera();
+
+        actor.Shake ( 0.3, 6, 0.15 );
 
         DamageDesc dd = CreateAutoDamageDesc();
         Damage(dd);
-        yield return StartCoroutine ( WaitSec (0.53  ) );
+
+        yield return StartCoroutine(WaitSec(0.2));
+        SSpeed = 1f;
+
+        yield return StartCoroutine ( WaitSec ( 0.33 ) );
 
         actor.SetDefaultHeavyLevel();
         EndCo (_coIndex );
